The hostel dashboard attendance call hands back one entry for every row the procedure returns. A dashboard that wants a single set of figures for the branch and school has to add up the student and staff counts itself, and each screen has to repeat that sum over fourteen counts. Let a caller ask for the counts already added together: one entry of totals, with the record count saying one. Existing calls must keep getting the separate rows exactly as now, and a result with no rows should be answered as it is today.

The method takes a request object, and when the first result table has rows it puts the mapped list into responseObject, copies the procedure's code and message across, and sets RecordCount from the number of rows in the table. The comment beside that assignment states that every returned row is mapped and counted. So whatever granularity the procedure produces is the granularity the caller receives, and nothing in the signature lets the caller ask for anything else.

That is awkward for a dashboard, because its headline figures are usually one number each. As soon as more than one row comes back, the screen has to loop over responseObject and add up TotalStudent, TotalAbsent, StaffNotMark and the rest. There are fourteen counts, so it is easy to forget one or to add a staff figure into a student one. The class that already knows these counts is the natural place to add them, once.

The choice belongs to the caller, not to the class. I could always return totals, but that would take the separate rows away from anyone who displays them. I could put a flag on the class as a property, next to objHostelDashboardAttendanceBOList, but the header says callers share the static _getInstance, so one screen's setting would leak into another screen's call. A parameter on the call has neither problem.

I keep the one-argument GetHostelDashboardAttendance with its present signature and have it pass false to a two-argument form that carries the body. An optional parameter on the existing method would also compile for ordinary calls, but it changes the method's signature, which matters to anything already compiled against it or looking it up by reflection. With two forms, an existing call still binds to exactly the method it binds to today, and with false the list placed in responseObject is the same list object as before.

The addition itself goes into a small private method that takes the mapped rows and returns one. It starts from the first row and, for each further row, builds a new object whose counts are the running figure plus that row's figure. I prefer this to adding into the first row in place, since that row also sits in objHostelDashboardAttendanceBOList, and changing it there would leave a list whose first entry is a total and whose remaining entries are ordinary rows.

Summing the mapped objects is also better than going back to the DataRow values. The mapping has already turned the columns into counts, with whatever handling of empty values it applies, and a second reading of the columns would need its own copy of that rule. Working from the objects means the totals always agree with what a caller would get by adding up the separate rows by hand.

Take a result of two rows, the first with TotalStudent 40 and TotalAbsent 3, the second with TotalStudent 25 and TotalAbsent 2. Today responseObject holds both rows and RecordCount is 2. An unchanged call still gives exactly that. A call that asks for combining gets a responseObject with one entry, TotalStudent 65 and TotalAbsent 5, and RecordCount is 1. The response code and message are the procedure's own in both cases.

RecordCount needs a decision, because it is taken from the table today. Left alone, it would say 2 beside a list of one entry, and a caller that loops up to RecordCount would run past the end. I take it from the list that goes into the response instead. Without combining, that list has one entry per table row, so the number is the same as now; with combining it is 1. The comment that ties it to the length of responseObject stays true, but its reason has to be reworded.

A single row is the simplest edge. The loop over further rows does not run, so the combined entry is that row itself, placed in a new list. Its figures are identical either way, and RecordCount is 1 either way. A caller can therefore ask for totals without first knowing how many rows the procedure will return.

With no rows at all there is a choice between an entry full of zeros and the present answer. I keep the present answer: responseObject stays unset, RecordCount is 0, and the procedure's code and message pass through. An invented row of zeros would make an empty result look like a hostel where every count is known to be nil. It also means the adding method is only reached from the branch where at least one row exists, so reading the first entry is safe. I say so in the comment on the empty branch.

The property objHostelDashboardAttendanceBOList is described as pointing to the same list that becomes responseObject. That stops being true when the rows are combined, since the response then gets its own one-entry list. I let the property go on holding the separate rows, which keeps its meaning steady for anyone reading it, and correct its summary. The file header also gets a sentence about the new choice, because it describes what lands in the response.

One assumption deserves checking against dbo.HostelDashboard: adding rows is only meaningful if they cover different people. If the procedure repeated the same staff figures on every student row, the staff totals would come out too high. Column names such as TotalTeacher and StaffTotalAbsent suggest plain counts, so the rows are probably additive, but this is the reason combining is something a caller asks for and not something that happens by itself. The comment on the new parameter says what it does without promising more.

A test should pin down four things. Two rows without combining still give two entries and RecordCount 2. The same two rows with combining give one entry in which each of the fourteen counts is the sum, ideally with a different value in every column so that a crossed pair shows up. After that call, objHostelDashboardAttendanceBOList still holds two rows with their own figures. An empty table gives an unset responseObject and RecordCount 0 for both forms. The adding is private and the method talks to the database, so such a test probably has to run against a prepared procedure.

@@ -4,7 +4,8 @@
  * HostelDashboardAttendanceBO held in a ResponseHostelDashboardAttendanceBO. It reads the
  * connection string from the application's "Setting" hashtable, sends BranchId and SchoolId with
  * @Rcode and @Rmessage as outputs, then copies those outputs and the mapped rows into the
- * response. Because callers share the lazily created static _getInstance,
+ * response. A caller can also ask for the rows to be combined, in which case the response
+ * carries one row of totals. Because callers share the lazily created static _getInstance,
  * objHostelDashboardAttendanceBOList reflects the last call that reached the mapping step.
  * Exceptions become a response with code "0" and the exception message.
  */
@@ -38,12 +39,29 @@
         }
 
         /// <summary>
-        /// Points to the same list that becomes responseObject, so it holds the mapped rows once
-        /// the loop below has run.
+        /// Holds the separate mapped rows once the loop below has run. It is the same list that
+        /// becomes responseObject, unless the caller asked for combined rows: responseObject is
+        /// then a list of its own with one row of totals.
         /// </summary>
         public List<HostelDashboardAttendanceBO> objHostelDashboardAttendanceBOList { get; set; }
 
+        /// <summary>
+        /// Returns the attendance counts with one entry for each row of the result table.
+        /// </summary>
         public ResponseHostelDashboardAttendanceBO GetHostelDashboardAttendance(HostelDashboardAttendanceBO objHostelDashboardAttendanceBO)
+        {
+            return GetHostelDashboardAttendance(objHostelDashboardAttendanceBO, false);
+        }
+
+        /// <summary>
+        /// Returns the attendance counts either row by row or added together.
+        /// </summary>
+        /// <param name="objHostelDashboardAttendanceBO">Supplies the BranchId and SchoolId to look up.</param>
+        /// <param name="combineRows">
+        /// True to get a single entry in which every count is the sum over all returned rows;
+        /// false to get the rows separately.
+        /// </param>
+        public ResponseHostelDashboardAttendanceBO GetHostelDashboardAttendance(HostelDashboardAttendanceBO objHostelDashboardAttendanceBO, bool combineRows)
         {
 
             ResponseHostelDashboardAttendanceBO objResponseHostelDashboardAttendanceBO = new ResponseHostelDashboardAttendanceBO();
@@ -108,11 +126,20 @@
                             });
 
                         }
-                        objResponseHostelDashboardAttendanceBO.responseObject = lstHostelDashboardAttendanceBO;
+                        List<HostelDashboardAttendanceBO> lstResponseRows = lstHostelDashboardAttendanceBO;
+                        if (combineRows)
+                        {
+                            // A new list keeps the separate rows intact in
+                            // objHostelDashboardAttendanceBOList.
+                            lstResponseRows = new List<HostelDashboardAttendanceBO>();
+                            lstResponseRows.Add(CombineAttendanceRows(lstHostelDashboardAttendanceBO));
+                        }
+
+                        objResponseHostelDashboardAttendanceBO.responseObject = lstResponseRows;
                         objResponseHostelDashboardAttendanceBO.responseCode = responseCode;
-                        // Every returned row is mapped and counted, so RecordCount matches the
-                        // length of responseObject.
-                        objResponseHostelDashboardAttendanceBO.RecordCount = dtGetHostelDashboard.Tables[0].Rows.Count;
+                        // Counts the entries handed back, so RecordCount matches the length of
+                        // responseObject: one per returned row, or 1 when they are combined.
+                        objResponseHostelDashboardAttendanceBO.RecordCount = lstResponseRows.Count;
                         objResponseHostelDashboardAttendanceBO.responseMessage = responseMessage;
 
 
@@ -120,7 +147,8 @@
                     else
                     {
                         // No rows leaves responseObject unset while still passing on the
-                        // procedure's code and message, with RecordCount 0.
+                        // procedure's code and message, with RecordCount 0. This also holds when
+                        // combined rows were asked for; no row of zeros is made up.
                         objResponseHostelDashboardAttendanceBO.responseCode = responseCode;
                         objResponseHostelDashboardAttendanceBO.responseMessage = responseMessage;
                         objResponseHostelDashboardAttendanceBO.RecordCount = 0;
@@ -137,5 +165,41 @@
             }
             return objResponseHostelDashboardAttendanceBO;
         }
+
+        /// <summary>
+        /// Adds up every student and staff count over the given rows. The list must hold at least
+        /// one row; the rows themselves are not changed.
+        /// </summary>
+        private static HostelDashboardAttendanceBO CombineAttendanceRows(List<HostelDashboardAttendanceBO> lstRows)
+        {
+            HostelDashboardAttendanceBO objCombined = lstRows[0];
+
+            for (int i = 1; i < lstRows.Count; i++)
+            {
+                HostelDashboardAttendanceBO objRow = lstRows[i];
+
+                // A new object each time, because objCombined starts out as the first row.
+                objCombined = new HostelDashboardAttendanceBO()
+                {
+                    TotalStudent = objCombined.TotalStudent + objRow.TotalStudent,
+                    TotalAbsent = objCombined.TotalAbsent + objRow.TotalAbsent,
+                    TotalPresent = objCombined.TotalPresent + objRow.TotalPresent,
+                    TotalLeave = objCombined.TotalLeave + objRow.TotalLeave,
+                    GameLeave = objCombined.GameLeave + objRow.GameLeave,
+                    TotalStudentNotMark = objCombined.TotalStudentNotMark + objRow.TotalStudentNotMark,
+
+                    TotalTeacher = objCombined.TotalTeacher + objRow.TotalTeacher,
+                    StaffTotalAbsent = objCombined.StaffTotalAbsent + objRow.StaffTotalAbsent,
+                    StaffTotalPresent = objCombined.StaffTotalPresent + objRow.StaffTotalPresent,
+                    StaffTotalLeave = objCombined.StaffTotalLeave + objRow.StaffTotalLeave,
+                    StaffGameLeave = objCombined.StaffGameLeave + objRow.StaffGameLeave,
+                    StaffSummerVacation = objCombined.StaffSummerVacation + objRow.StaffSummerVacation,
+                    StaffHoliday = objCombined.StaffHoliday + objRow.StaffHoliday,
+                    StaffNotMark = objCombined.StaffNotMark + objRow.StaffNotMark
+                };
+            }
+
+            return objCombined;
+        }
     }
 }
